Set-NaVol brings a volume online when its state switch is passed as false: both -Online:$false and -Offline:$false end in an online request. A false switch selects no state, so the cmdlet should stop with a clear error and leave the volume alone.

The action text and the choice of request both treat online as whatever is left over. The ternary tests Offline.IsPresent, then Restricted.IsPresent, and otherwise yields "online"; the last branch is likewise reached when neither of those two is present. Nothing there looks at Online itself. A mandatory switch only has to be bound, though, and a script can bind it from a variable, as in -Online:$wanted. IsPresent on a SwitchParameter carries the bound value, so it is false for -Online:$false even though the parameter was given.

With -Online:$false today, action is "online" and the VolumeOnline request is sent, the opposite of what was written. With -Offline:$false the result is the same, although nobody named that state. With my check in place, both calls stop on an invalid-argument error before action is computed, so there is neither a prompt nor a request. -Restricted with a true value still gives "restricted", and plain -Online still gives "online" and reaches the online branch.

I considered choosing by parameter set name instead, but then -Offline:$false would take the volume offline, which is worse. Silently doing nothing would hide a mistake in the script. The error is terminating because the switches do not come from the pipeline, so every volume piped in would fail the same way. The check sits before the try block, so the handler for request failures does not catch the stop and report it as something else.

One visible change is that a script relying on -Offline:$false to mean online now gets an error and has to pass -Online; I accept that, since the switch never promised it. The same refusal applies under -WhatIf. Tests should pin down that each of the three switches set to false raises the error and sends no request, and that each set to true still sends its own request. The comments describing the order of work and the fallback to online need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Brings a volume online, takes it offline or restricts it. There are three parameter sets, each
  * with its own mandatory switch, so one switch selects the state, and "online" is the default set.
- * ProcessRecord prompts first, then sends the matching request. Each branch stores its result as
- * an ApiResult, so one check covers all three before the volume is read back and written.
+ * ProcessRecord refuses a call whose switch is false, prompts, then sends the matching request.
+ * Each branch stores its result as an ApiResult, so one check covers all three before the volume
+ * is read back and written.
  */
 using System;
 using System.Management.Automation;
@@ -40,8 +41,16 @@
 
         protected override void ProcessRecord()
         {
-            // Used only in the prompt text; for example -Restricted gives "restricted", and no
-            // switch gives "online".
+            // A switch can be bound as false, as in -Online:$false, and then selects no state. This
+            // stays outside the try so that the handler below does not catch the stop.
+            if (!Online.IsPresent && !Offline.IsPresent && !Restricted.IsPresent)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("No volume state is selected. Specify -Online, -Offline or -Restricted with a true value."),
+                    "VolumeStateNotSelected", ErrorCategory.InvalidArgument, Name));
+            }
+
+            // Used only in the prompt text; for example -Restricted gives "restricted".
             string action = Offline.IsPresent ? "offline" : (Restricted.IsPresent ? "restricted" : "online");
 
             try
@@ -71,7 +80,8 @@
                 }
                 else
                 {
-                    // Reached when neither Offline nor Restricted is present.
+                    // Reached only when Online is true; the check at the top refuses a call in
+                    // which no switch is.
                     VolumeOnline request = new VolumeOnline();
                     request.Name = Name;
                     result = request.Invoke(Controller);
